Saving or exporting an HTML result copies only the page itself. Any picture the page shows from a file on disk stays behind, so a report with graphs opens with broken images once it is in another folder or on another machine. A saved or exported HTML result should show its local pictures wherever it is taken, still as one file. Pictures that cannot be found, or that the user declines to fetch because they are big, should leave their reference as it is. Other result types, and pages without local pictures, should come out exactly as today.

Export is a single File.Copy of LocalFilePath to the chosen path, with overwrite on, and SaveAs hands over to Export and returns true. That is right for a result that is complete in one file. An HTML page is often not: its graphs are separate image files that img tags name, and the copy carries the tags without the files.

Take a page report.html in C:\run containing the tag img src="gchart.png" alt="Age", with gchart.png beside it. Exported to D:\out\report.html, the present code gives a byte-for-byte copy, and the browser then looks for D:\out\gchart.png, which nobody put there. Nothing fails and SaveAs still returns true, so the user learns of the loss only on opening the page, perhaps after C:\run is gone.

One way out is to copy the images next to the exported page. I decide against it because the caller names one path and agrees to replace one file. Two reports exported to the same folder could both use the name gchart.png, and the second would quietly replace the first one's picture. Putting the images in a subfolder avoids most clashes, but it means rewriting the references anyway and leaves something the user must remember to move along.

So I put the image data into the page itself, as a base64 data address in the src attribute. The export remains one file, SaveAs(path) keeps its meaning, and the page can be mailed or moved freely. The cost is size, since base64 takes about a third more room than the raw image, and the page is held in memory while it is rewritten. For reports that seems a fair price.

If gchart.png held just the three bytes 1, 2 and 3, the tag above would come out with src="data:image/png;base64,AQID" and its alt text untouched. A tag such as img src='missing.gif', with no such file on disk, gives exactly the same characters before and after. Those two cases together describe the behaviour well, and the tiny image makes the first one easy to assert.

I have to be careful with the page's encoding. Reading it as UTF-8 and writing it back would damage a page in some other single-byte code page, and File.ReadAllText also swallows a byte order mark. I therefore read the raw bytes and map each one to a character through iso-8859-1, which maps back without loss. Everything outside the replaced src values keeps its bytes, and what I insert is plain ASCII.

That choice has limits. An image whose name is written in the page as raw UTF-8 with accented letters will not be found, because its name is read one byte at a time; a percent-encoded name is fine. A UTF-16 page does not match the tag pattern at all and is simply copied. In both cases the outcome is what the user gets today, so I accept it.

For finding tags, a regular expression is enough, provided it steps over quoted attribute values as units. Then an alt text containing a greater-than sign does not end the tag early, and the words src= inside an alt text are not taken for the attribute. It accepts double-quoted, single-quoted and bare values, and I always write the new value in double quotes, because base64 padding does not belong in a bare one.

References are resolved with Uri against the full path of the page. That handles relative names, percent escapes and absolute file paths in one step, and IsFile tells me when an address is on the web, in which case it stays. I check that the file exists before looking at its extension, and only the usual picture extensions are embedded. An empty src resolves to the page itself, whose extension is not among them.

LocalFilePath asks ProjectCollection.CanDownload before a big file is used, and allows everything when there is no collection. Images deserve the same courtesy, so I move that condition into a small helper that both share; LocalFilePath keeps its exception and message. For a refused image I do not throw: the user has just said no to that picture, and losing the whole report over it would be harsh. Each image is asked about at most once per export, even when the page shows it several times.

The order of work matters. I build the new page before touching the target, so an image that cannot be read raises its exception while any existing file there is still whole. Then I run the same File.Copy as before in every case, and only if the page actually changed do I write the new bytes over the copy. Keeping the copy first means that whatever File.Copy refuses today, such as a path it will not overwrite, is still refused.

There is one trap in that. File.Copy carries attributes along, so a read-only result would give a read-only copy, and the second write would fail where today's export succeeds. I set the copy's attributes to normal before writing. When nothing is embedded, the copy is left exactly as File.Copy made it.

The stored result is never altered, which matters because other parts of the program use it directly: the main form takes LocalFilePath for display, and the listing test reads GetText. Neither goes through Export. Sending a result by other means also uses the stored file, according to the header comment, so a mailed page probably still lacks its pictures; that is a separate question and I leave it alone. The header and the SaveAs comment both need to say what an HTML export now contains.

Tests should pin down the three-byte image with its exact data address, a missing image and a web address left alone, and a page with a non-ASCII byte and a byte order mark surviving around an embedded picture. A text result and a page without pictures should compare equal to their source byte for byte. I would also cover a repeated image, single-quoted and bare values, an alt text holding a greater-than sign, and a read-only source. A refused large image needs a collection with a handler attached, so how easily that can be set up in a test still has to be checked.

@@ -2,10 +2,15 @@
  * Wraps a result file written by a run, recorded by its path and result type and persisted as the
  * FileName and ResultType properties. Reading, sending, opening and exporting the file all go
  * through LocalFilePath. LocalFilePath checks that the file exists and, through the project's
- * CanDownload, asks before a big file is fetched.
+ * CanDownload, asks before a big file is fetched. An HTML result is saved and exported with the
+ * local images it shows embedded in the page, so that it stays one file; the stored result file
+ * itself is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace GARRETRA.EG.ProjectElements
@@ -22,6 +27,17 @@
 			Xml
 		}
 
+		// An img tag up to and including the value of its src attribute. Quoted values are stepped
+		// over whole, so a > or a src= inside an alt text is not mistaken for markup.
+		private static readonly Regex imageTag = new Regex(
+			@"(?<head><img\b(?:[^>""']|""[^""]*""|'[^']*')*?\ssrc\s*=\s*)" +
+			@"(?:""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s""'>]+))",
+			RegexOptions.IgnoreCase);
+
+		// Maps every byte to one character and back, so a page in any encoding based on ASCII
+		// keeps its bytes.
+		private static readonly Encoding byteEncoding = Encoding.GetEncoding("iso-8859-1");
+
 		private string fileName;
 		private ODSResultTypes resultType;
 
@@ -55,13 +71,79 @@
 				{
 					throw new FileNotFoundException("The result file was not found: " + fileName, fileName);
 				}
-				// CanDownload allows anything under 10 MB, or any size when no handler is
-				// attached; a refused fetch also surfaces as FileNotFoundException.
-				if (ProjectCollection != null && !ProjectCollection.CanDownload(new FileInfo(fileName).Length))
+				// A refused fetch also surfaces as FileNotFoundException.
+				if (!MayFetch(fileName))
 				{
 					throw new FileNotFoundException("The result file was not fetched: " + fileName, fileName);
 				}
 				return fileName;
+			}
+		}
+
+		private bool MayFetch(string file)
+		{
+			// CanDownload allows anything under 10 MB, or any size when no handler is attached.
+			return ProjectCollection == null || ProjectCollection.CanDownload(new FileInfo(file).Length);
+		}
+
+		/// <summary>
+		/// Gives the page with its local images as data addresses. An image that is not found, is
+		/// of an unknown type or is refused by the user keeps its reference.
+		/// </summary>
+		private string EmbedImages(string html, string pageFile)
+		{
+			Uri page = new Uri(Path.GetFullPath(pageFile));
+			// Null marks a refused image, so the user is asked only once about each.
+			Dictionary<string, string> embedded = new Dictionary<string, string>();
+			return imageTag.Replace(html, match =>
+			{
+				string image = FindImage(page, match.Groups["src"].Value);
+				if (image == null)
+				{
+					return match.Value;
+				}
+				string data;
+				if (!embedded.TryGetValue(image, out data))
+				{
+					if (MayFetch(image))
+					{
+						data = "data:" + GetImageType(image) + ";base64," + Convert.ToBase64String(File.ReadAllBytes(image));
+					}
+					embedded.Add(image, data);
+				}
+				return data == null ? match.Value : match.Groups["head"].Value + "\"" + data + "\"";
+			});
+		}
+
+		/// <summary>The path of the image file a page refers to, or null if there is none to embed.</summary>
+		private static string FindImage(Uri page, string reference)
+		{
+			Uri address;
+			if (!Uri.TryCreate(page, reference.Replace("&amp;", "&"), out address) || !address.IsFile)
+			{
+				return null;
+			}
+			string file = address.LocalPath;
+			return File.Exists(file) && GetImageType(file) != null ? file : null;
+		}
+
+		private static string GetImageType(string file)
+		{
+			switch (Path.GetExtension(file).ToLowerInvariant())
+			{
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".bmp":
+					return "image/bmp";
+				case ".svg":
+					return "image/svg+xml";
+				default:
+					return null;
 			}
 		}
 
@@ -102,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Copies the file over path, replacing any file there; it returns true or throws.
+		/// Exports the file to path, replacing any file there and embedding the local images of an
+		/// HTML result; it returns true or throws.
 		/// </summary>
 		public bool SaveAs(string path)
 		{
@@ -132,7 +215,22 @@
 
 		public void Export(string path)
 		{
-			File.Copy(LocalFilePath, path, true);
+			string source = LocalFilePath;
+			string html = null;
+			string embedded = null;
+			if (resultType == ODSResultTypes.Html)
+			{
+				// Done before the target is touched, so an unreadable image leaves it whole.
+				html = byteEncoding.GetString(File.ReadAllBytes(source));
+				embedded = EmbedImages(html, source);
+			}
+			File.Copy(source, path, true);
+			if (embedded != html)
+			{
+				// The copy takes over a read-only mark from the source.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.WriteAllBytes(path, byteEncoding.GetBytes(embedded));
+			}
 		}
 
 		protected override void WriteProperties(XmlWriter w)
